The speed calculator has two limits baked in: calls less than half a second apart are ignored, and any computed speed above 100000 pulses per second is treated as impossible. The second limit is a real problem for fast encoders. Such a channel gets an error and a speed of 0 on every call, with no way around it. The first limit forces one sampling rhythm on every caller. Both limits should be settable per instance, with today's values as defaults. Invalid values should be rejected, and resetting the calculator should keep the chosen limits.

Cal turns two positions into speeds in pulses per second. Each position is stamped with the time it last changed. On the first call after construction or Reset, Cal only records a snapshot and returns false. Later calls first compare `now - last_now` against `TimeSpan.FromSeconds(0.5)`. A call that is too early returns false and leaves the snapshot alone. An accepted call divides each channel's position delta by the delta of its change times. A result with `Math.Abs(s) > 100000` sets `err` and leaves that channel's speed at 0. The snapshot is refreshed either way.

The first weakness is that 100000 is a literal, marked as a value that cannot occur. Whether it can occur depends on the hardware. Take an encoder that truly moves 150000 pulses per second. Its position goes from 0 to 300000 with change times 2 s apart. The present lines compute 300000 / 2 = 150000. That exceeds 100000, so `err` is set, speed1 stays 0, and Cal returns false. The snapshot is still refreshed, so the next call measures a similar delta and fails the same way. The caller sees a permanent error on a healthy axis, and the only fix today is to edit the class.

The second weakness is the 0.5 s spacing. A caller polling every 200 ms gets false on the second and third polls. Only the call that has crossed 0.5 s since the last accepted one produces a value. That is a reasonable default for some loops, but it is a policy of the caller. A control loop that wants fresher speeds, or a slow logger that wants a longer baseline, cannot express that today.

I want both limits to live on the instance. Each gets a default equal to today's literal. A constructor lets a caller set both at once, and properties let it set them afterwards. A caller that keeps using `new CalSpeed()` and never touches the new members must get exactly the behaviour it gets now. So the defaults are `TimeSpan.FromSeconds(0.5)` and 100000, and the two comparisons keep their exact shape. The early-call check stays `now - last_now < min_interval`. The error check stays `Math.Abs(s) > max_speed`. A speed exactly equal to the limit is still accepted, and a spacing exactly equal to the interval is still accepted.

I also considered passing the limits as extra parameters to Cal. That would change a public signature every caller relies on. It would also make the limits vary from call to call, which makes no sense for what is really a property of the sensor and the polling loop. Static settings are wrong for the same reason: there may be more than one axis pair, with different encoders. Instance state is the natural place, next to the snapshot fields.

The defaults are exposed as `DefaultMinInterval`, a static readonly TimeSpan because TimeSpan cannot be const, and `DefaultMaxSpeed`, a const int. This way a caller can build a limit relative to the default instead of copying the number. The backing fields `min_interval` and `max_speed` follow the file's lower-case, underscore naming. The properties and the constructor use the PascalCase style of the existing public methods. I keep an explicit parameterless constructor so that adding the two-argument one does not remove the implicit default constructor existing code depends on.

Validation sits in the property setters, and the constructor assigns through the properties so both paths check the same way. A negative interval is rejected with ArgumentOutOfRangeException. A zero interval is allowed: Cal then accepts any call whose `now` is not earlier than the last accepted one. A call with an earlier `now` still gives a negative difference, is less than zero, and returns false as it does today. MaxSpeed must be positive. Zero or a negative value would make every moving channel an error, which is never what a caller means. I use string parameter names rather than `nameof`, in keeping with the plain style of the file, which uses no newer language features.

Reset clears positions, change times and the snapshot. It should not clear the limits, because they describe the setup rather than the measurement. I add a summary to Reset saying so. I also update the header comment, which today speaks only of positions and snapshots, so it mentions the two configurable limits and that Reset keeps them.

The comments inside Cal name the literals. "Calls less than 0.5 s apart" and "A magnitude over 100000" would be false for an instance with other limits. I reword them to refer to MinInterval and MaxSpeed and give the defaults in brackets. The worked example comment, where 100 to 400 over 1.5 s gives 200, stays true and stays as it is.

Both channels share the same MaxSpeed. The two axes are handled symmetrically today with the same literal, and a per-channel limit would be a larger feature than this need calls for. Both `if (Math.Abs(s) > 100000)` lines change to `max_speed`. The second occurrence must not be missed, or channel 2 would silently keep the old ceiling.

With the new lines, the fast encoder example behaves differently. A CalSpeed built with a MaxSpeed of 200000 computes 150000 for the same 0 to 300000 over 2 s. That is within the limit, so speed1 is 150000 and Cal returns true. For the spacing, take an instance with MinInterval set to 0.2 s. A call 0.3 s after the last accepted one is now accepted and updates the snapshot. Under the present lines it would return false and keep the older baseline. A default instance fed the same inputs still returns false with speed1 at 0 in the first case, and false in the second, as it does now.

A test should cover several points. The default instance must report 0.5 s and 100000 and reproduce the current results at both boundaries: a spacing of exactly 0.5 s is accepted, and a speed of exactly 100000 is accepted while 100001 is an error. A raised MaxSpeed must let 150000 through on both channels. A lowered MinInterval must accept a call at 0.3 s. The setters and the constructor must throw for a negative interval and for a MaxSpeed of zero. After Reset, the configured values must still be in place while the first Cal again only records the snapshot and returns false.

@@ -3,6 +3,8 @@
  * per second. SetPos1 and SetPos2 store the latest position and change time. Cal compares those
  * with the snapshot taken at its previous accepted call, then refreshes that snapshot. After
  * construction or Reset, the first call only records the snapshot and returns false.
+ * The minimum spacing between accepted calls (0.5 s by default) and the largest plausible speed
+ * (100000 pulses per second by default) can be changed per instance; Reset keeps them.
  */
 using System;
 
@@ -10,6 +12,61 @@
 {
     class CalSpeed
     {
+        /// <summary>
+        /// 默认最小计算间隔 0.5 秒
+        /// </summary>
+        public static readonly TimeSpan DefaultMinInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// 默认速度上限(脉冲/秒),超过即视为不会发生的值
+        /// </summary>
+        public const int DefaultMaxSpeed = 100000;
+
+        TimeSpan min_interval = DefaultMinInterval;
+        int max_speed = DefaultMaxSpeed;
+
+        public CalSpeed()
+        {
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="minInterval">两次计算之间的最小间隔,不能为负</param>
+        /// <param name="maxSpeed">速度上限,脉冲/秒,必须大于0</param>
+        public CalSpeed(TimeSpan minInterval, int maxSpeed)
+        {
+            MinInterval = minInterval;
+            MaxSpeed = maxSpeed;
+        }
+
+        /// <summary>
+        /// 两次计算之间的最小间隔.间隔小于该值的调用返回false,且不更新快照.不能为负.
+        /// </summary>
+        public TimeSpan MinInterval
+        {
+            get { return min_interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("MinInterval", "MinInterval must not be negative");
+                min_interval = value;
+            }
+        }
+
+        /// <summary>
+        /// 速度上限,脉冲/秒.绝对值超过该值的速度视为错误,该通道速度为0且Cal返回false.必须大于0.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get { return max_speed; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("MaxSpeed", "MaxSpeed must be positive");
+                max_speed = value;
+            }
+        }
+
         DateTime last_now = DateTime.MinValue;
 
         DateTime pos1_changed_time = DateTime.MinValue;
@@ -47,9 +104,9 @@
                 return false;
             }
             
-            // Calls less than 0.5 s apart return false without touching the snapshot, so the next
-            // accepted call still measures from the older baseline.
-            if (now - last_now < TimeSpan.FromSeconds(0.5))
+            // Calls less than MinInterval (0.5 s by default) apart return false without touching
+            // the snapshot, so the next accepted call still measures from the older baseline.
+            if (now - last_now < min_interval)
                 return false;
 
             bool err = false;
@@ -59,8 +116,9 @@
             if (pos1_changed_time != last_pos1_changed_time && last_pos1_changed_time != DateTime.MinValue)
             {
                 int s = (int)((pos1 - last_pos1) / (pos1_changed_time - last_pos1_changed_time).TotalSeconds);
-                // A magnitude over 100000 sets err and leaves this channel's speed at 0.
-                if (Math.Abs(s) > 100000) //不会发生的值 
+                // A magnitude over MaxSpeed (100000 by default) sets err and leaves this
+                // channel's speed at 0.
+                if (Math.Abs(s) > max_speed) //不会发生的值
                 {
                     err = true;
                 }
@@ -78,7 +136,7 @@
             if (pos2_changed_time != last_pos2_changed_time && last_pos2_changed_time != DateTime.MinValue)
             {
                 int s = (int)((pos2 - last_pos2) / (pos2_changed_time - last_pos2_changed_time).TotalSeconds);
-                if (Math.Abs(s) > 100000) //不会发生的值 
+                if (Math.Abs(s) > max_speed) //不会发生的值
                 {
                     err = true;
                 }
@@ -116,6 +174,9 @@
             pos2 = pos;
         }
 
+        /// <summary>
+        /// 清除位置与快照.MinInterval 和 MaxSpeed 保持不变.
+        /// </summary>
         public void Reset()
         {
             this.last_now = DateTime.MinValue;
